The advance-order header carries a total, a discount, a paid amount and an unpaid amount, but nothing relates them. Every caller must redo the sums, and a missed one leaves a header that says the order is paid and still owed. Let the header keep the four in step when an order is priced, when a payment is taken and when one is taken back, and let callers ask what is payable and whether the amounts agree. Impossible amounts should be refused, leaving the header untouched. Plain assignment and the serialized fields must stay as they are.

The header has four money properties, totalAmt, discountAmt, payAmt and unPayAmt, and all four are bare auto-properties. The class summary says so outright: totals are kept as set, with no derivation between them. The comment inside payAmt repeats it. So the class stores four numbers that describe one fact, how much of the order is settled, and leaves it to whoever fills them in to make them agree.

The weakness shows as soon as an amount changes after the first fill. Take a header with totalAmt 200, discountAmt 20, payAmt 50 and unPayAmt 130. The customer pays the remaining 130 and the caller sets payAmt to 180. Under the present lines unPayAmt still reads 130, so the header claims 180 paid and 130 owing on an order worth 180 after discount. Nothing in the class can notice, because no member compares the amounts.

The rule I need is small. What the customer owes for the order is totalAmt less discountAmt, and payAmt plus unPayAmt must equal that. This treats totalAmt as the figure before discount. The property names and the task support that reading, but the present lines do not spell it out, so I write it into the comments on totalAmt and discountAmt. Whether existing server data follows the same convention still has to be checked before anyone applies the rule to loaded headers.

The obvious place for the rule is the setters, and I reject it. The appointment form builds a fresh header and assigns payAmt along with the payment method fields, leaving the total alone as far as I know. If payAmt recalculated unPayAmt on assignment, such a header with payAmt 88 would suddenly carry an unpaid amount of minus 88, where today it carries 0. That is a different payload for a caller that has done nothing wrong.

Setters with side effects would also make the result depend on the order in which properties are filled. The class is marked Serializable and is probably also rebuilt property by property from service replies. During such a fill the amounts pass through states that do not balance, and a derived unPayAmt could overwrite, or be overwritten by, the received one. Plain storage is right for that job, so the four properties keep their automatic accessors.

Turning unPayAmt into a computed read-only property fails for similar reasons. Any caller that assigns it would stop compiling, and a value received from elsewhere would be silently replaced by our own arithmetic. A new public property for the payable amount is unattractive too, since common serializers pick up public properties and the payload could grow a field. Methods avoid both problems: they are not part of the serialized shape, and they act only when called.

So I add operations for the three moments when the amounts move together. SetOrderAmt prices the order: it takes a total and a discount, keeps the payAmt already on the header, and works out unPayAmt. AddPayment moves an amount from unpaid to paid, and RevokePayment moves it back. Two queries go with them: GetPayableAmt returns the total less the discount, and IsAmtConsistent says whether paid plus unpaid matches it.

With the first example, SetOrderAmt(200, 20) on a header whose payAmt is 50 gives unPayAmt 130. AddPayment(130) then leaves payAmt 180 and unPayAmt 0, and IsAmtConsistent is true. RevokePayment(130) brings back 50 and 130. The caller states what happened once, and both sides of the split follow, which is exactly the step that is easy to forget when each property is assigned by hand.

Repricing needs care when money has already been taken. If payAmt is 50 and the new total is 40 with no discount, the remainder would be minus 10. I do not want to store a negative unpaid amount, nor quietly treat it as a refund, because that is a decision for the till. SetOrderAmt throws InvalidOperationException there, and the caller can revoke part of the payment first. A negative total, a negative discount or a discount above the total is an argument error instead.

The payment operations refuse zero and negative amounts. A negative payment would otherwise act as a hidden reversal, and there is an explicit operation for that. AddPayment also refuses more than unPayAmt, so cash handed over with change due has to be reduced to the order's share before it gets here. RevokePayment refuses more than payAmt. Paying exactly the remainder, or revoking exactly what is paid, is allowed because both comparisons are strict.

Both payment operations also need a sound starting point. On the payment-only header with payAmt 88 and the other three at 0, the payable amount is 0 while paid plus unpaid is 88, so IsAmtConsistent returns false. Shifting money between two figures that do not add up would just carry the error along, so the shared CheckPayment throws InvalidOperationException. The way out is SetOrderAmt, which rebuilds the remainder and does not demand prior consistency. Reading and assigning that header directly works exactly as before.

Every check runs before the first assignment, in all three mutating methods. That matters because the object is long-lived on a form: if the exception is caught and shown, the header must still hold the old figures, not half of the new ones. The amounts are decimals, so the equality in IsAmtConsistent is exact and needs no tolerance. I leave rounding alone, as the amounts given are taken to be already in the precision the shop uses.

The comments have to move with the behaviour. The class summary and the payAmt comment are still right that assignment enforces nothing, but "no derivation" would be false once these methods exist. I reword both to separate plain assignment from the methods, and give the other three amounts a short comment on their role in the rule. I do not derive the total from the order's detail lines; how presents and child lines are priced probably lives elsewhere, and guessing it here would be worse than taking the total as an argument.

Tests should pin the pricing example of 200, 20 and 50, followed by a payment of 130 and its reversal. They should cover the boundaries: a discount equal to the total, a payment equal to the remainder, and one cent above each limit. Each refusal should be followed by an assertion that all four amounts are unchanged. One more test should assign payAmt alone and confirm that the other three still read 0, since that protects the callers that exist today.

@@ -4,8 +4,9 @@
 namespace DrasaRia.ItemManage.Entity
 {
     /// <summary>
-    /// The advance-order header. Money fields are non-null decimals defaulting to 0, and totals are
-    /// kept as set, with no derivation between totalAmt, payAmt, unPayAmt and discountAmt.
+    /// The advance-order header. Money fields are non-null decimals defaulting to 0, and each keeps
+    /// whatever is assigned to it. SetOrderAmt, AddPayment and RevokePayment change the amounts
+    /// together, so that payAmt + unPayAmt equals totalAmt - discountAmt.
     /// </summary>
     [Serializable]
     public class SalesAdvanceOrderH
@@ -114,8 +115,8 @@
         /// </summary>
         public decimal payAmt
         {
-            // No relation to totalAmt or unPayAmt is enforced here. Each amount holds whatever was
-            // assigned.
+            // Plain assignment enforces no relation to totalAmt or unPayAmt. Use AddPayment or
+            // RevokePayment to move unPayAmt along with it.
             get; set;
         }
         /// <summary>
@@ -250,6 +251,7 @@
         /// </summary>
         public decimal totalAmt
         {
+            // The order's amount before discountAmt is taken off.
             get; set;
         }
         /// <summary>
@@ -257,6 +259,8 @@
         /// </summary>
         public decimal unPayAmt
         {
+            // Stored, not computed, so a value assigned from outside is kept. IsAmtConsistent tells
+            // whether it agrees with the other amounts.
             get; set;
         }
         /// <summary>
@@ -264,6 +268,7 @@
         /// </summary>
         public decimal discountAmt
         {
+            // Taken off totalAmt to give the payable amount.
             get; set;
         }
         /// <summary>
@@ -348,6 +353,94 @@
         public string advanceNo { get; set; }
 
         public string custAddress { get; set; }
+
+        /// <summary>
+        /// What the customer owes for the whole order: totalAmt less discountAmt.
+        /// </summary>
+        public decimal GetPayableAmt()
+        {
+            return totalAmt - discountAmt;
+        }
+
+        /// <summary>
+        /// Whether payAmt and unPayAmt together make up the payable amount. A header on which only a
+        /// non-zero payAmt was assigned is not consistent.
+        /// </summary>
+        public bool IsAmtConsistent()
+        {
+            return payAmt + unPayAmt == GetPayableAmt();
+        }
+
+        /// <summary>
+        /// Prices the order: sets totalAmt and discountAmt, keeps payAmt and works out unPayAmt.
+        /// Nothing is changed when the amounts are refused.
+        /// </summary>
+        public void SetOrderAmt(decimal total, decimal discount)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", "The total must not be negative.");
+            }
+            if (discount < 0 || discount > total)
+            {
+                throw new ArgumentOutOfRangeException("discount", "The discount must lie between 0 and the total.");
+            }
+
+            decimal unPaid = total - discount - payAmt;
+            if (unPaid < 0)
+            {
+                throw new InvalidOperationException("The amount already paid exceeds the payable amount.");
+            }
+
+            totalAmt = total;
+            discountAmt = discount;
+            unPayAmt = unPaid;
+        }
+
+        /// <summary>
+        /// Takes a payment: moves amt from unPayAmt to payAmt. It may not exceed unPayAmt.
+        /// </summary>
+        public void AddPayment(decimal amt)
+        {
+            CheckPayment(amt);
+            if (amt > unPayAmt)
+            {
+                throw new ArgumentOutOfRangeException("amt", "The payment exceeds the unpaid amount.");
+            }
+
+            payAmt += amt;
+            unPayAmt -= amt;
+        }
+
+        /// <summary>
+        /// Takes a payment back: moves amt from payAmt to unPayAmt. It may not exceed payAmt.
+        /// </summary>
+        public void RevokePayment(decimal amt)
+        {
+            CheckPayment(amt);
+            if (amt > payAmt)
+            {
+                throw new ArgumentOutOfRangeException("amt", "The amount taken back exceeds the paid amount.");
+            }
+
+            payAmt -= amt;
+            unPayAmt += amt;
+        }
+
+        /// <summary>
+        /// The conditions shared by AddPayment and RevokePayment.
+        /// </summary>
+        private void CheckPayment(decimal amt)
+        {
+            if (amt <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amt", "The amount must be greater than 0.");
+            }
+            if (!IsAmtConsistent())
+            {
+                throw new InvalidOperationException("The order amounts do not agree. Call SetOrderAmt first.");
+            }
+        }
 
     }
 }
